Battle cards in an episode's level list do more work than they need to. While a card is being built, every wave tab searches for its own label again for each property set on it. Choosing a wave runs through all the enemy cells and totals the wave's power again, even when that wave is already on display. The story map builds these cards in bulk, so the waste multiplies. Make building cards and handling wave tabs cheaper. Labels, fonts, text sizes, visible enemies and the power shown must stay as they are.

The tab-building loop is the clearest waste. For each wave it clones `waveCache` and then reaches the clone's label through `gameObject.transform.Find("waveText").GetComponent<Text>()` on every line that touches it. That is once for the font, once for the text and four more times for the sizes and alignment. `Utility.GetFont()` is also called twice per tab, first to test the result and then to assign it. The label is the same object throughout, so one lookup per tab is enough.

With three waves, a non-null font and a language other than "ko", the present lines make six label lookups per tab, eighteen in all, and six `GetFont` calls. The new lines make one of each per tab, so three and three. The second tab still reads "wave" in the current language followed by 2, with maximum size 140, minimum 1, font size 140 and `alignByGeometry` false. A single-wave battle in Korean still gets the "enemies" label with 110, 10, 110 and true, from one lookup where there are now six.

The size settings are written out in full under both the single-wave and the multi-wave branch, with the same values in each. Once the label sits in a local, only the text depends on the number of waves, so I let that branch choose the text and set the four properties once afterwards from an `isKorean` flag. The assignments keep their order, text first and sizes after, and the existing comment above the branch stays true. I considered styling the `waveCache` template once and letting the clones inherit it, which would save even more. That would change the template object itself, though, and I would rather leave it alone for a gain this small.

The second cost is in `WaveTabClick`. Each call with the toggle on walks `enemiesObjects`, switches every cell on or off, and finishes with `CalculatePowerOfEnemyWave`. During the build the card sets `isOn = true` on the first tab and then calls `WaveTabClick` directly. If the toggle's change event is wired to the same method, which its summary as a toggle callback suggests, wave 1 is probably laid out twice per card. Pressing the tab that is already selected can probably raise the event again with `isOn` still true, and that repeats the same pass.

I remember the wave last laid out in a `_shownWave` field and return early when the requested wave matches it. Dropping the direct call would be simpler, but it would be wrong whenever the first tab is already on: setting `isOn` to true then changes nothing and raises no event, so the direct call is the only thing that hides the other waves. With the field, whichever call arrives first does the work and the other returns. For example, on a card showing wave 1, pressing tab "2" stores 2 after showing those cells and totalling index 1. A second press of "2" now returns before the loop, where today it goes through every cell again.

The field has to be cleared just before the first tab is selected. Cells may have been added since the last pass, either because a toggle fired before they existed or because the card was filled again, and a leftover value of 1 would leave the new cells unfiltered. Zero is a safe "nothing shown" value because tabs are named from 1 upward. I record the wave only after the power has been computed, so a pass that throws part way is not mistaken for a finished one.

One small consequence is that pressing the selected tab again no longer recomputes the power. That only matters if an enemy's power can change while the card is open. It probably comes from fixed character data, but this should be confirmed.

Tests should build a card with several waves and check each tab's text and sizes, in Korean and in another language, along with the single-wave label. They should also check that only wave 1 cells are active after the build, whether or not the first toggle starts on. Going from "1" to "2", pressing "2" again and returning to "1" should each time leave the right cells and power on display.

@@ -146,6 +146,11 @@
 	/// Maps each enemy cell to its 1-based wave number so WaveTabClick can show one wave at a time.
 	/// </summary>
 	private Dictionary<CSEnemyCell, int> enemiesObjects = new Dictionary<CSEnemyCell, int>();
+
+	/// <summary>
+	/// 1-based number of the wave WaveTabClick last laid out; 0 means none yet.
+	/// </summary>
+	private int _shownWave;
 
 	/// <summary>
 	/// Of the parameters, only isLocked, canPlay, numberOfStars, refObject, objCode, episodeCode,
@@ -238,49 +243,28 @@
 			}
 			GameObject gameObject = UnityEngine.Object.Instantiate(waveCache);
 			gameObject.transform.SetParent(waveCache.transform.parent, false);
-			if (Utility.GetFont() != null)
-			{
-				gameObject.transform.Find("waveText").GetComponent<Text>().font = Utility.GetFont();
+			Text waveText = gameObject.transform.Find("waveText").GetComponent<Text>();
+			Font font = Utility.GetFont();
+			if (font != null)
+			{
+				waveText.font = font;
 			}
 			// A battle with a single wave gets the plain "enemies" label instead of "wave 1";
 			// either way, Korean ("ko") text uses a 110 size cap with minimum 10 and geometry
 			// alignment, other languages 140 with minimum 1.
 			if (battleInfo.enemies.Length == 1)
 			{
-				gameObject.transform.Find("waveText").GetComponent<Text>().text = LocalizationManager.Instance.GetText("enemies");
-				if (currentLanguage == "ko")
-				{
-					gameObject.transform.Find("waveText").GetComponent<Text>().resizeTextMaxSize = 110;
-					gameObject.transform.Find("waveText").GetComponent<Text>().resizeTextMinSize = 10;
-					gameObject.transform.Find("waveText").GetComponent<Text>().fontSize = 110;
-					gameObject.transform.Find("waveText").GetComponent<Text>().alignByGeometry = true;
-				}
-				else
-				{
-					gameObject.transform.Find("waveText").GetComponent<Text>().resizeTextMaxSize = 140;
-					gameObject.transform.Find("waveText").GetComponent<Text>().resizeTextMinSize = 1;
-					gameObject.transform.Find("waveText").GetComponent<Text>().fontSize = 140;
-					gameObject.transform.Find("waveText").GetComponent<Text>().alignByGeometry = false;
-				}
+				waveText.text = LocalizationManager.Instance.GetText("enemies");
 			}
 			else
 			{
-				gameObject.transform.Find("waveText").GetComponent<Text>().text = LocalizationManager.Instance.GetText("wave") + " " + (i + 1);
-				if (currentLanguage == "ko")
-				{
-					gameObject.transform.Find("waveText").GetComponent<Text>().resizeTextMaxSize = 110;
-					gameObject.transform.Find("waveText").GetComponent<Text>().resizeTextMinSize = 10;
-					gameObject.transform.Find("waveText").GetComponent<Text>().fontSize = 110;
-					gameObject.transform.Find("waveText").GetComponent<Text>().alignByGeometry = true;
-				}
-				else
-				{
-					gameObject.transform.Find("waveText").GetComponent<Text>().resizeTextMaxSize = 140;
-					gameObject.transform.Find("waveText").GetComponent<Text>().resizeTextMinSize = 1;
-					gameObject.transform.Find("waveText").GetComponent<Text>().fontSize = 140;
-					gameObject.transform.Find("waveText").GetComponent<Text>().alignByGeometry = false;
-				}
-			}
+				waveText.text = LocalizationManager.Instance.GetText("wave") + " " + (i + 1);
+			}
+			bool isKorean = currentLanguage == "ko";
+			waveText.resizeTextMaxSize = isKorean ? 110 : 140;
+			waveText.resizeTextMinSize = isKorean ? 10 : 1;
+			waveText.fontSize = isKorean ? 110 : 140;
+			waveText.alignByGeometry = isKorean;
 			gameObject.name = (i + 1).ToString();
 			gameObject.gameObject.SetActive(true);
 		}
@@ -312,6 +296,8 @@
 		Transform transform = waveCache.transform.parent.Find("1");
 		if (transform != null)
 		{
+			// Cells were just added, so wave 1 must be laid out even if it was shown before.
+			_shownWave = 0;
 			transform.GetComponent<Toggle>().isOn = true;
 			WaveTabClick(transform.GetComponent<Toggle>());
 		}
@@ -469,6 +455,11 @@
 		// The tab's name is its 1-based wave number; e.g. tab "2" shows cells mapped to 2 and sums
 		// the power of battleInfo.enemies[1].
 		int waveNumber = int.Parse(toggle.gameObject.name);
+		// The wave on display needs no second pass over the cells or its power.
+		if (waveNumber == _shownWave)
+		{
+			return;
+		}
 		foreach (KeyValuePair<CSEnemyCell, int> enemiesObject in enemiesObjects)
 		{
 			if (enemiesObject.Value == waveNumber)
@@ -481,6 +472,7 @@
 			}
 		}
 		CalculatePowerOfEnemyWave(waveNumber - 1);
+		_shownWave = waveNumber;
 	}
 
 	/// <summary>
